Loading the content version data from a stream that ends too early does not do what its log message promises. The message says default values will be filled in, yet any notification flag that could not be read silently keeps whatever was in memory. A "shown" state from earlier in the session can therefore survive a load that never contained it, and the player may miss a notification. After a load from a short or unreadable stream, each flag should hold the stream's value if it was read, and otherwise be unset. Complete saves, the stored format and the log text must stay as they are.

Load reads two booleans straight into WasWaterPlanesNotificationShown and WasMilitaryPlanesNotificationShown, inside a try block whose catch only logs. ReadBoolean throws when the stream has run out, so the assignment on that line never happens and the property keeps its old value. Nothing in the catch or after it touches the flags again.

The logged text is in Polish and says that the manager will be filled in with default values. The code never does that filling. It only looks right on a fresh instance, where both automatic properties are false anyway, so "unchanged" and "default" happen to coincide. As soon as a flag has been set, by an earlier load or by one of the setters, the two meanings part and the message becomes untrue.

Take an instance with both flags true and a stream holding a single zero byte. Today the first read gives false for the water flag, the second read throws, and the military flag stays true, so the object ends up half from the stream and half from memory. With the new lines the same input gives false for both. An empty stream shows it more plainly: true and true survive today, while afterwards both are false.

This matters because of who reads the flag. The main menu model treats the military notification as pending when WasMilitaryPlanesNotificationShown is false. A stale true therefore suppresses it, and since Save writes whatever the properties hold, the next save would turn the leftover into a stored value. An unset flag errs the other way: at worst the player sees a notification twice, which is the cheaper mistake.

My approach is to read into two locals that start at the default and copy them to the properties once the reading is over, whether it finished or threw. The first read can succeed and the second fail, and the locals express exactly that: what was read is kept, what was not is the default. The copy sits after the catch, so there is a single path that settles both flags, and I put it in a small private method next to the setters.

I considered resetting both properties at the top of the try block instead. It is shorter and ends in the same state, but the properties would pass through an unset state even on a perfectly good load. Filling the defaults in the catch is worse, because the catch cannot tell which read failed, and resetting everything there would throw away a water flag that had been read correctly. Keeping that first value is worth something: a stream with only one byte is a sensible prefix of the format, not garbage.

I also do not want the loaded values to go through the public setters. Those can only set a flag to true, and they ask GameSaveManager to save global data each time, so a load would trigger a save in the middle of restoring. The private method assigns the properties and nothing more, and its comment says why, since the resemblance to the setters invites somebody to merge them later.

The default itself gets a name, a private constant equal to false, so that both locals plainly start from the same decision. False is the only value that makes sense for a one-time notification nobody is known to have seen, and it equals what a new instance holds already. The remaining work is in the comments: the one inside the try block says that an unread flag keeps its previous value, which stops being true, and the class header and the properties should state the new guarantee. The comment in Save can usefully add that the write order decides which flag survives a cut stream.

Several things stay put. Save still writes the same two booleans in the same order, so existing files load as before, and a stream with both values produces the same properties as today. The catch keeps its type and its message. The early return ahead of the try block also remains, so the new guarantee applies only when there is a reader to read from, and the header says so. The public property names and their accessors do not change, which keeps the main menu model compiling and behaving the same for complete data.

A test should start from an instance whose flags are already true, because a fresh one hides the fault. From there I would pin down four streams: empty, giving false and false; one byte of 1, giving true and false; one byte of 0, giving false and false; and two bytes of 0 and 1, giving false and true. The last guards the read order, and the second guards against a fix that wipes everything on any failure. A round trip through Save and Load with the flags set differently would cover the unchanged path.

@@ -3,7 +3,8 @@
  * two one-time notification flags. AddContentVersion appends a new unlocked entry and asks
  * GameSaveManager to save this manager. Each flag setter asks GameSaveManager to save global data.
  * Through ISave, Save and Load handle only the two flags, in a fixed order; the unlock list is not
- * written to that stream.
+ * written to that stream. When Load is given a reader it always settles both flags: a flag that the
+ * stream does not hold goes back to its default instead of keeping what was in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,19 @@
     [SerializeField]
     List<VersionType> defaultContentTypes = new List<VersionType>();
 
+    // The value of a notification flag that a loaded stream does not hold. It equals the value on a
+    // new instance: a notification counts as not shown until something says otherwise.
+    const bool DefaultNotificationShown = false;
+
     public static ContentVersionManager Instance { get; private set; }
+    /// <summary>
+    /// True once the setter was called or a loaded stream said so; false when the last stream
+    /// ended before this flag.
+    /// </summary>
     public bool WasWaterPlanesNotificationShown { get; private set; }
+    /// <summary>
+    /// Follows the same rules as WasWaterPlanesNotificationShown, but is stored after it.
+    /// </summary>
     public bool WasMilitaryPlanesNotificationShown { get; private set; }
     List<VersionType> DefaultContentTypes { get { return defaultContentTypes; } }
 
@@ -46,6 +58,16 @@
     }
 
     /// <summary>
+    /// Takes over the result of a load for both flags at once. Unlike the public setters it can
+    /// also clear a flag, and it does not ask for a save, because the values come from one.
+    /// </summary>
+    void ApplyLoadedNotificationFlags(bool waterPlanesNotificationShown, bool militaryPlanesNotificationShown)
+    {
+        WasWaterPlanesNotificationShown = waterPlanesNotificationShown;
+        WasMilitaryPlanesNotificationShown = militaryPlanesNotificationShown;
+    }
+
+    /// <summary>
     /// A version counts as available only when some entry matches it and is also marked available;
     /// an entry with IsAvailable false does not count, and the first matching available entry ends
     /// the scan.
@@ -92,17 +114,25 @@
             return;
         }
 
+        // Both values start from the default and not from the current flags, so that a flag set
+        // earlier in the session cannot outlive a stream that ends before it.
+        bool waterPlanesNotificationShown = DefaultNotificationShown;
+        bool militaryPlanesNotificationShown = DefaultNotificationShown;
+
         try
         {
-            // The read order must match Save. If the stream ends early, the exception is logged
-            // and any flag not yet read keeps its previous value.
-            WasWaterPlanesNotificationShown = binaryReader.ReadBoolean();
-            WasMilitaryPlanesNotificationShown = binaryReader.ReadBoolean();
+            // The read order must match Save. If the stream ends early, the exception is logged,
+            // a flag already read keeps the value from the stream and the rest stay at the default.
+            waterPlanesNotificationShown = binaryReader.ReadBoolean();
+            militaryPlanesNotificationShown = binaryReader.ReadBoolean();
         }
         catch (System.Exception exception)
         {
             Debug.Log("[ContentVersionManager] zostanie uzupelniony domyslnymi wartosciami.  [" + exception.Message + "]");
         }
+
+        // Reached after a complete read and after a failed one alike.
+        ApplyLoadedNotificationFlags(waterPlanesNotificationShown, militaryPlanesNotificationShown);
     }
     public void Save(BinaryWriter binaryWriter)
     {
@@ -111,7 +141,9 @@
             return;
         }
 
-        // Writes two bools, one byte each, in the order Load expects.
+        // Writes two bools, one byte each, in the order Load expects. The order also decides what a
+        // stream cut short can still give back: the first flag without the second, never the
+        // second without the first.
         binaryWriter.Write(WasWaterPlanesNotificationShown);
         binaryWriter.Write(WasMilitaryPlanesNotificationShown);
     }
